TrackerPlugin's UnLoad does not reliably undo what Load did. It looks up the tracker service again and reads Tracker again, so a different tracker instance or a changed Application leaves the original tracker registered in the service. A second Load registers the tracker twice. UnLoad also calls RemoveTracker and raises UnLoaded when Load never registered anything, for example when Application was set only after Load. UnLoad should remove exactly what Load registered, from the service it was registered with. Load should do nothing while the plugin is already loaded. UnLoaded should fire only after a Load that actually happened.

Today Load and UnLoad work independently of each other. Load checks _application, asks it for an ITrackerService, calls AddTracker with this.Tracker and then raises Loaded. UnLoad first calls this.Tracker.Stop(). It then checks _application again, asks it again for the service, calls RemoveTracker with a fresh read of this.Tracker, and raises UnLoaded. Nothing records whether Load ran, which tracker object it registered, or which service it used. The two methods only agree when nothing changes between them.

This goes wrong in several concrete ways. The abstract Tracker property is documented as being read on every Load and UnLoad call. If a subclass builds a new tracker in the getter, Load registers instance A, and UnLoad stops a new instance B and removes yet another instance C. A stays in the service and keeps running. If Application is reassigned between Load and UnLoad, UnLoad asks the new application for its service, and the old service keeps the tracker. If Application is set to null after Load, UnLoad skips the removal entirely and does not raise UnLoaded, though Loaded was raised. Finally, calling Load twice calls AddTracker twice and raises Loaded twice.

The reverse case is wrong too. Suppose Application is null when Load runs and is set before UnLoad. Load does nothing and raises no event. UnLoad then finds a non-null _application and calls RemoveTracker for a tracker that was never added. It also raises UnLoaded for a plugin that never raised Loaded. Listeners that pair the two events would see an unbalanced sequence.

The cause is that the registration is never remembered. My fix is to have Load capture what it did. It reads this.Tracker once into a local, registers that instance, and keeps it in a private field. It keeps the service it added the tracker to in a second field, and sets a private _isLoaded flag. UnLoad then works from those fields instead of looking things up again. It stops and removes the captured instance from the captured service, raises UnLoaded only if _isLoaded is set, and clears all three fields before raising the event. The fields are private, so subclasses and callers see no new members. Name, Description, Application and the Loaded/UnLoaded events keep their signatures.

Another option the code suggests is to cache the tracker inside the Application setter, or to tell subclasses that Tracker must return a stable instance. The setter runs before Load and knows nothing about registration. A documentation rule would leave the service-mismatch and double-load problems in place. Relying on the application lookup twice is exactly the weakness, so remembering the service is the part that matters. I also thought about guarding with _loadedTracker != null alone. But a plugin can be loaded with no tracker service present, and Load still raises Loaded in that case. "Loaded" is therefore its own state, separate from "registered", and that is why there is a separate bool.

Load has to keep its documented behaviour. With no application, nothing is registered, Loaded is not raised, and the plugin does not count as loaded. So a later Load, after Application has been set, still works. With an application but no tracker service, the plugin counts as loaded and Loaded is still raised. The captured tracker is remembered so UnLoad stops the same instance, but the captured service stays null, so UnLoad does not try to remove anything. The one new rule is that Load returns at once while _isLoaded is set. It does not re-register and does not raise Loaded a second time. This is a change callers can notice, and the task names it.

For UnLoad I keep the documented promise that Stop runs even when no application is set. When Load captured a tracker, UnLoad stops that one. When nothing was captured, it falls back to reading this.Tracker and stops it, which matches today's behaviour for a plugin unloaded without a successful Load. After stopping, the registration cleanup and the UnLoaded event depend on _isLoaded instead of _application. That is the main change callers will see. UnLoaded now fires after an UnLoad that follows a real Load, even if Application was later cleared. It no longer fires when Load never took effect.

I clear the fields before raising UnLoaded. A handler that calls Load again from inside the event then starts from a clean state and is not rejected by the double-load guard. For the same reason, Load sets _isLoaded before raising Loaded, so a handler that calls Load re-entrantly hits the guard rather than registering twice. A second UnLoad after a successful one finds no captured tracker. It stops whatever this.Tracker returns, the same as an UnLoad without a Load today, and raises nothing.

Two examples. First, a subclass whose Tracker getter returns a new object each time. With the present lines, Load with a working application adds T1. UnLoad stops T2 and removes T3, so T1 stays registered and running, and the service holds one stale tracker. With the new lines, Load adds T1 and remembers it. UnLoad stops T1 and removes T1 from the same service, and the service is empty afterwards. Second, Application null at Load and then set to app before UnLoad. Today UnLoad calls RemoveTracker on app's service and raises UnLoaded with no matching Loaded. With the new lines, UnLoad stops the tracker and returns without touching the service or raising UnLoaded.

The comments have to follow the code. The Load summary gains sentences saying that the tracker and service are remembered and that a repeated Load does nothing. The UnLoad summary now says Stop happens before the loaded check, which tracker it stops, and when UnLoaded is raised. The comment on the abstract Tracker property says it is read on every Load and UnLoad call. That is no longer true: Load reads it only when it proceeds past the guards and the application check, and UnLoad reads it only when Load captured nothing. I rewrite that comment to match.

Tests should cover these behaviours. A plugin whose Tracker returns a new instance per read must leave the service with no tracker after a Load/UnLoad pair. Swapping Application between Load and UnLoad must remove the tracker from the first service and not touch the second. Two Loads must produce one AddTracker call and one Loaded event. An UnLoad without a prior effective Load must call Stop but neither RemoveTracker nor UnLoaded. Load with an application that has no tracker service must still raise Loaded, and the matching UnLoad must raise UnLoaded without calling RemoveTracker anywhere.

ITracker and ITrackerService are already used in this class, so no new imports are needed. Subclasses that override Load or UnLoad and call base get the corrected behaviour. Overrides that do not call base probably exist nowhere, though that still has to be checked across the plugins. They would be unaffected either way, since the new state is private to this base class.

@@ -19,6 +19,13 @@
         protected string _description = "";
         protected string _name = "";
         protected IApplication _application;
+
+        /// <summary>
+        /// The tracker instance and the service it was added to by Load; UnLoad undoes exactly these.
+        /// </summary>
+        private ITracker _loadedTracker;
+        private ITrackerService _loadedTrackerService;
+        private bool _isLoaded;
         public IApplication Application
         {
             get
@@ -60,17 +67,26 @@
 
         /// <summary>
         /// With no application, nothing is registered and Loaded is not raised; with no tracker
-        /// service, Loaded is still raised.
+        /// service, Loaded is still raised. The tracker and the service it is added to are remembered
+        /// so that UnLoad undoes exactly this registration; a second Load before UnLoad does nothing.
         /// </summary>
         public virtual void Load()
         {
+            if (_isLoaded)
+            {
+                return;
+            }
             if (_application!=null)
             {
+                ITracker tracker = this.Tracker;
                 ITrackerService trackerService = (ITrackerService)_application.GetService(typeof(ITrackerService));
                 if (trackerService != null)
                 {
-                    trackerService.AddTracker(this.Tracker);
+                    trackerService.AddTracker(tracker);
+                    _loadedTrackerService = trackerService;
                 }
+                _loadedTracker = tracker;
+                _isLoaded = true;
                 if (Loaded != null)
                 {
                     Loaded(this, null);
@@ -80,20 +96,26 @@
         }
 
         /// <summary>
-        /// Stop runs before the application check, so it happens even when no application is set.
+        /// Stop runs before the loaded check, so it happens even when the plugin was never loaded;
+        /// it stops the tracker captured by Load, or the current Tracker if none was captured.
+        /// The tracker is removed from the same service Load added it to, whatever Application is
+        /// now, and UnLoaded is raised only when a Load took effect.
         /// </summary>
         public virtual void UnLoad()
         {
             // Tracker退出
-            this.Tracker.Stop();
+            ITracker tracker = _loadedTracker != null ? _loadedTracker : this.Tracker;
+            tracker.Stop();
 
-            if (_application != null)
+            if (_isLoaded)
             {
-                ITrackerService trackerService = (ITrackerService)_application.GetService(typeof(ITrackerService));
-                if (trackerService != null)
+                if (_loadedTrackerService != null)
                 {
-                    trackerService.RemoveTracker(this.Tracker);
+                    _loadedTrackerService.RemoveTracker(tracker);
                 }
+                _loadedTracker = null;
+                _loadedTrackerService = null;
+                _isLoaded = false;
                 if (UnLoaded != null)
                 {
                     UnLoaded(this, null);
@@ -109,7 +131,7 @@
 
 
         /// <summary>
-        /// Read on every Load and UnLoad call.
+        /// Read once by each Load that registers; UnLoad reads it only when Load captured nothing.
         /// </summary>
         protected abstract ITracker Tracker
         {
